The verdict popup has two parameterless methods that both mean "close", one only forwarding to the other, and its tap handler repeats the same early exit in two separate checks. Simplify this so the closing and ignore rules are each stated once, with behaviour unchanged.

GoBack does nothing except call the private Close, and Close does nothing except check _viewModel for null and call its own Close. OnBackgroundClicked goes to the private method directly. That leaves two names on the page for one action, and a reader has to follow the hop to learn that back navigation and a background tap do the same thing. The tap handler has a similar redundancy: it returns if _viewModel is null, then casts e.Item and returns again if the cast fails, with two identical bodies.

Of the two closing methods, GoBack is the one to keep, because it is public and other code probably relies on it for back navigation. The private one has no outside callers, so its body can move into GoBack as a null-conditional call, and OnBackgroundClicked can call GoBack. Keeping Close and merely shortening it would still leave the forwarding in place. In the tap handler, one condition covering both nulls states the rule for ignoring a tap in a single place.

The behaviour holds for each input. With no view model bound, GoBack today enters Close, finds null and does nothing; afterwards _viewModel?.Close() also does nothing. With a view model bound, both forms call its Close once. A tap whose e.Item is some other type, such as a plain string, gives a null item and returns early in both versions. A tap with a null _viewModel also returns early; the only difference is that e.Item is now read and cast first, which has no effect on the result since the as cast does not throw.

The order in OnBackgroundClicked matters and stays: the view model is closed first, then the base result is returned, so the comment there remains true. The popup is registered together with AssignVerdictViewModel, so the unbound case should be rare, but it is worth pinning in a test: GoBack and a tap without a view model must not throw, and GoBack with one must close it exactly once.

@@ -27,7 +27,7 @@
 
         protected override bool OnBackgroundClicked()
         {
-            Close();
+            GoBack();
             // The view model is closed before the base result is returned.
             return base.OnBackgroundClicked();
         }
@@ -50,13 +50,8 @@
 
         void ListViewOnItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if (_viewModel == null)
-            {
-                return;
-            }
-
             var item = e.Item as PickerChoiceItemViewModel;
-            if (item == null)
+            if (_viewModel == null || item == null)
             {
                 return;
             }
@@ -86,16 +81,7 @@
 
         public void GoBack()
         {
-            Close();
-        }
-
-
-        private void Close()
-        {
-            if (_viewModel != null)
-            {
-                _viewModel.Close();
-            }
+            _viewModel?.Close();
         }
 	}
 }
